When a dashboard update fails part-way, the user gets an error box and then either the previous run's figures under the new date range or a "Sin Datos!" panel, both of which are misleading. Missing counts, an empty daily series or a missing store list also let earlier values through, and a negative count distorts the pending figure and the percentages. Each update should show only what it loaded itself. A failure should appear in the message panel, with the error image and the existing text, instead of a separate box. A negative count should count as zero.

The dashboard keeps its figures in objects that outlive a single update. ExecuteUpdateCommand writes Acna and the two date strings into the existing DatosProgramados and DatosVisitados, and worker_DoWork then overwrites their totals and percentages one at a time. That only works if every query answers with a usable value. Any gap leaves an old number sitting beside new dates, and the result looks like a perfectly ordinary dashboard.

The worst gap is an exception. The catch in worker_DoWork shows a message box and swallows the error, so worker_RunWorkerCompleted runs as if all were well. Its only question is whether DatosProgramados.TotalNumero is above zero. Suppose one update finds a total of 200 and the next throws on its first query: TotalNumero is still 200, so the result panel opens with the old figures under the newly chosen range. If the very first update throws, the total is probably still zero and the user reads "No se encontraron Datos para mostrar.", which is also wrong, because nobody knows whether there is data.

The second gap is a negative count. Each count is stored only when it is zero or more, but the raw value still takes part in the arithmetic afterwards. Take an earlier update of 200 scheduled, 150 effective and 30 impediments, followed by one that returns 100, 60 and -1. Today the impediment number stays at 30 with 15%, while the pending count becomes 100 - 60 + 1 = 41. The three slices then add up to 131 for a total of 100. Read as zero, the same answers give 60 effective, 0 impediments and 40 pending, at 60%, 0% and 40%.

The visited side has the same flaw in another form, because its total is the sum of two counts. With 80 effective and -1 impediments the present lines produce a total of 79 and an effective percentage of 101.27. With the negative value taken as zero the total is 80, the effective share is 100% and the impediment share is 0%.

I considered treating a negative count as a failed load. The existing code reads it as no result rather than as an error, though, and a negative scheduled total on a first update most likely ends in the empty-data message today. Turning that into an error would change the meaning of a return value that the repository owns. Taking it as zero keeps the meaning and only stops the damage. Whether the repository uses a negative number to hide a database error still has to be checked, but that question belongs there.

Once every count is at least zero, the surrounding checks have nothing left to decide, so the counting part can be much plainer: fetch the counts, derive the pending number, then assign every figure unconditionally. The percentage expression is repeated five times today, with the zero check each time and a shared scratch field in the middle. I put it in one small CalcularPorcentaje that divides as before, rounds to two decimals and gives 0 for a zero total. The scratch fields operation and porcentage can then go, since they only carried values between neighbouring statements.

For the carry-over itself, I want each update to begin empty rather than to patch every route by which something old could survive. ExecuteUpdateCommand therefore creates new DashboardHomeModel objects with Acna and the dates, and calls LimpiarResultados, which drops the daily list, empties Registros and clears the labels, the column series and the average text. A null store list or an empty daily series then simply leaves its part blank. CreateChartRendimiento needs no new branch for this, only a correction to its comment, which describes earlier labels being left untouched.

The place of that clearing matters. It comes after the IsBusy check, so a second click during a running update cannot empty collections the worker is about to fill, nor swap the models under it. It also happens before the worker starts, on the thread that runs the command, which is where bound collections such as Registros have to be changed. Assigning the models through their properties should let any binding follow the new objects.

A fuller alternative would be to pass one object to the worker as its argument and publish everything on completion. That is the stricter separation, but it would mean rewriting every access in worker_DoWork and the store refill as well, while the IsBusy check already ensures that only one update is in flight. Resetting at the start removes the same stale values with far less disturbance.

For reporting a failure, BackgroundWorker offers an Error property that is filled when the handler throws. Using it would mean dropping the try block and building the text elsewhere. I prefer to keep the catch beside the queries it describes and to put the finished text in e.Result. A successful update never sets Result, so it stays null, and worker_RunWorkerCompleted can tell the two apart by asking for a string. That check has to come before the total, since a query that fails late can leave a positive scheduled total behind it.

Dropping the message box also alters the sequence for the better. MessageBox.Show runs on the worker thread and holds the update there until it is dismissed, so completion waits for the user. With the text in the message panel, the loading state ends as soon as the failure is known. The wording, including the exception message, is kept, and the box title "Error" becomes the panel's state text.

Two kinds of message now share one panel, so both images have to be set every time. The empty-data branch only ever makes its own image visible. If an empty update were followed by a failed one, the empty image would remain beside the error image unless something collapsed it. MostrarMensaje sets the state, the text and both images together, which rules out that combination in either order. The empty-data texts are the same as before.

Some things I leave alone on purpose. If effective items and impediments together exceed the scheduled total, the pending count is still negative, as it is now; that would be inconsistent data, and hiding it is a separate decision. The pie charts are not cleared at the start either, because they are rebuilt whenever results are shown. MainViewModel creates DashboardHomeViewModel without arguments, and that keeps working because the constructor's signature is the same; only a comment in it needs correcting, since the two models it creates are now placeholders.

Tests would need a way to supply the repository, as worker_DoWork creates its own, so a first check is probably by hand or with a small seam added later. The cases to pin down are a good update followed by one that throws, which must end in the error panel with the result panel collapsed; 100, 60 and -1, which must give 40 pending; visits of 80 and -1, which must give a total of 80 and 100%; a good update followed by an empty daily series, which must leave the column chart blank; and an empty update followed by a failed one, with only the error image visible.

@@ -5,7 +5,8 @@
  * the date range, copies Acna and the dates into DatosProgramados and DatosVisitados, and starts a
  * BackgroundWorker. worker_DoWork queries the repository and fills those two models,
  * DatosRendimiento and Registros. worker_RunWorkerCompleted then either builds the charts or shows
- * an empty-data message. String properties holding "Visible" or "Collapsed" choose which of the
+ * an empty-data or error message. Every run starts from new models and emptied collections, so
+ * it never shows earlier figures. String properties holding "Visible" or "Collapsed" choose which of the
  * home, loading, result and message panels are shown.
  */
 using System;
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Holds both the query inputs and the results for scheduled items: ExecuteUpdateCommand
-        /// writes Acna and the date strings, worker_DoWork writes totals and percentages, and
-        /// CreateChartProgramacion reads them.
+        /// creates it anew for each run with Acna and the date strings, worker_DoWork writes totals
+        /// and percentages, and CreateChartProgramacion reads them.
         /// </summary>
         private DashboardHomeModel _datosProgramados;
         /// <summary>
@@ -62,8 +63,8 @@
         private ObservableCollection<StoreHomeModel> _registros;
 
         /// <summary>
-        /// Set by worker_DoWork and read by CreateChartRendimiento once the worker completes; if a
-        /// query throws before the assignment, it keeps the list from the previous run.
+        /// Set by worker_DoWork and passed to CreateChartRendimiento once the worker completes;
+        /// LimpiarResultados resets it to null, so a run never sees the list of an earlier one.
         /// </summary>
         private List<DashboardHomeModel> DatosRendimiento;
 
@@ -364,12 +365,6 @@
         /// starting while one is still going.
         /// </summary>
         readonly BackgroundWorker worker = new BackgroundWorker();
-        /// <summary>
-        /// Scratch values used by worker_DoWork: operation holds the pending count and porcentage
-        /// holds the percentage computed most recently.
-        /// </summary>
-        int operation = 0;
-        double porcentage = 0;
         #endregion
 
 
@@ -386,7 +381,7 @@
 
             //init objetos
             CurrentUserAccount = new LoginAccountModel();
-            // These must exist before ExecuteUpdateCommand writes Acna and the dates into them.
+            // Placeholders for the view to bind to; ExecuteUpdateCommand replaces both on every run.
             DatosProgramados = new DashboardHomeModel();
             DatosVisitados = new DashboardHomeModel();
 
@@ -435,13 +430,21 @@
                     if (worker.IsBusy) return;
                     // By this point validRangoFecha has set FechaHasta, so both strings come from
                     // non-null dates, formatted with the current culture.
-                    DatosProgramados.Acna = Acna;
-                    DatosProgramados.FechaDesde = FechaDesde.ToString();
-                    DatosProgramados.FechaHasta = FechaHasta.ToString();
-
-                    DatosVisitados.Acna = Acna;
-                    DatosVisitados.FechaDesde = FechaDesde.ToString();
-                    DatosVisitados.FechaHasta = FechaHasta.ToString();
+                    DatosProgramados = new DashboardHomeModel
+                    {
+                        Acna = Acna,
+                        FechaDesde = FechaDesde.ToString(),
+                        FechaHasta = FechaHasta.ToString()
+                    };
+                    DatosVisitados = new DashboardHomeModel
+                    {
+                        Acna = Acna,
+                        FechaDesde = FechaDesde.ToString(),
+                        FechaHasta = FechaHasta.ToString()
+                    };
+
+                    // Nothing loaded by an earlier run may show up in this one.
+                    LimpiarResultados();
 
                     // Switches to the loading panel before the worker starts.
                     VisibleHome = "Collapsed";
@@ -594,10 +597,33 @@
         #endregion
 
         /// <summary>
+        /// Empties the daily series and the store list before a run. The pie charts and their
+        /// detail figures are not touched, since they are rebuilt whenever results are shown. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void LimpiarResultados()
+        {
+            DatosRendimiento = null;
+            Registros.Clear();
+            RendimientoLabels = new List<string>();
+            RendimientoSeriesCollection.Clear();
+            RendimientoPromedioTotal = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the share of the total as a percentage rounded to two decimals. A total of zero
+        /// gives 0, which avoids dividing by zero.
+        /// </summary>
+        private static double CalcularPorcentaje(int parte, int total)
+        {
+            return total > 0 ? Math.Round(((double)parte / total) * 100, 2) : 0;
+        }
+
+        /// <summary>
         /// Runs on the worker thread and fills the models from the repository. A negative count is
-        /// treated as no result and leaves the earlier model value in place. Example: a total of
-        /// 200 with 150 effective and 30 impediments gives 75.00%, 15.00%, and 20 pending at
-        /// 10.00%.
+        /// treated as no result and taken as zero. Example: a total of 200 with 150 effective and
+        /// 30 impediments gives 75.00%, 15.00%, and 20 pending at 10.00%. On failure the error text
+        /// is left in e.Result.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -606,68 +632,36 @@
                 // Each run uses a new repository instance.
                 myRepository = new DashboardHomeRepository();
                 //OBTENER DATOS PROGRAMADOS
-                int programacionTotal = myRepository.GetByProgramacionTotal(DatosProgramados);
+                int programacionTotal = Math.Max(0, myRepository.GetByProgramacionTotal(DatosProgramados));
+                int programacionEfectivos = Math.Max(0, myRepository.GetByProgramacionEfectivosTotal(DatosProgramados));
+                int programacionImpedimentos = Math.Max(0, myRepository.GetByProgramacionImpedimentosTotal(DatosProgramados));
+                // Pending is whatever is neither effective nor an impediment: 200 - 150 - 30 = 20.
+                int programacionPendientes = programacionTotal - programacionEfectivos - programacionImpedimentos;
+
                 // The total is the base for the other percentages, so its own percentage is fixed
                 // at 100.
-                if (programacionTotal >= 0)
-                {
-                    DatosProgramados.TotalNumero = programacionTotal;
-                    DatosProgramados.TotalPorcentaje = 100;
-                }
-
-                int programacionEfectivos = myRepository.GetByProgramacionEfectivosTotal(DatosProgramados);
-                if (programacionEfectivos >= 0)
-                {
-                    DatosProgramados.EfectivosTotalNumero = programacionEfectivos;
-                    // The total > 0 check avoids dividing by zero, in which case the percentage is
-                    // 0; the result is rounded to two decimals.
-                    porcentage = programacionTotal > 0 ? ((double)programacionEfectivos / programacionTotal) * 100 : 0;
-                    DatosProgramados.EfectivosTotalPorcentaje = Math.Round(porcentage, 2);
-                }
-
-                int programacionImpedimentos = myRepository.GetByProgramacionImpedimentosTotal(DatosProgramados);
-                if (programacionImpedimentos >= 0)
-                {
-                    DatosProgramados.ImpedimentosTotalNumero = programacionImpedimentos;
-                    porcentage = programacionTotal > 0 ? ((double)programacionImpedimentos / programacionTotal) * 100 : 0;
-                    DatosProgramados.ImpedimentosTotalPorcentaje = Math.Round(porcentage, 2);
-                }
-
-                if (programacionTotal >= 0)
-                {
-                    // Pending is whatever is neither effective nor an impediment: 200 - 150 - 30 =
-                    // 20.
-                    operation = programacionTotal - programacionEfectivos - programacionImpedimentos;
-                    DatosProgramados.PendientesTotalNumero = operation;
-                    porcentage = programacionTotal > 0 ? ((double)operation / programacionTotal) * 100 : 0;
-                    DatosProgramados.PendientesTotalPorcentaje = Math.Round(porcentage, 2);
-                }
+                DatosProgramados.TotalNumero = programacionTotal;
+                DatosProgramados.TotalPorcentaje = 100;
+                DatosProgramados.EfectivosTotalNumero = programacionEfectivos;
+                DatosProgramados.EfectivosTotalPorcentaje = CalcularPorcentaje(programacionEfectivos, programacionTotal);
+                DatosProgramados.ImpedimentosTotalNumero = programacionImpedimentos;
+                DatosProgramados.ImpedimentosTotalPorcentaje = CalcularPorcentaje(programacionImpedimentos, programacionTotal);
+                DatosProgramados.PendientesTotalNumero = programacionPendientes;
+                DatosProgramados.PendientesTotalPorcentaje = CalcularPorcentaje(programacionPendientes, programacionTotal);
 
                 //OBTENER DATOS VISITADOS
-                int visitasEfectivos = myRepository.GetByVisitasEfectivosTotal(DatosVisitados);
-                if (visitasEfectivos >= 0)
-                {
-                    DatosVisitados.EfectivosTotalNumero = visitasEfectivos;
-                }
-
-                int visitasImpedimentos = myRepository.GetByVisitasImpedimentosTotal(DatosVisitados);
-                if (visitasImpedimentos >= 0)
-                {
-                    DatosVisitados.ImpedimentosTotalNumero = visitasImpedimentos;
-                }
-
+                int visitasEfectivos = Math.Max(0, myRepository.GetByVisitasEfectivosTotal(DatosVisitados));
+                int visitasImpedimentos = Math.Max(0, myRepository.GetByVisitasImpedimentosTotal(DatosVisitados));
                 // The visited total is not queried but is the sum of the two counts, so the
                 // percentages are relative to it: 80 effective and 20 impediments give 80.00% and
                 // 20.00%.
                 int visitasTotal = visitasEfectivos + visitasImpedimentos;
+
                 DatosVisitados.TotalNumero = visitasTotal;
-                if (visitasTotal >= 0)
-                {
-                    porcentage = visitasTotal > 0 ? ((double)visitasEfectivos / visitasTotal) * 100 : 0;
-                    DatosVisitados.EfectivosTotalPorcentaje = Math.Round(porcentage, 2);
-                    porcentage = visitasTotal > 0 ? ((double)visitasImpedimentos / visitasTotal) * 100 : 0;
-                    DatosVisitados.ImpedimentosTotalPorcentaje = Math.Round(porcentage, 2);
-                }
+                DatosVisitados.EfectivosTotalNumero = visitasEfectivos;
+                DatosVisitados.EfectivosTotalPorcentaje = CalcularPorcentaje(visitasEfectivos, visitasTotal);
+                DatosVisitados.ImpedimentosTotalNumero = visitasImpedimentos;
+                DatosVisitados.ImpedimentosTotalPorcentaje = CalcularPorcentaje(visitasImpedimentos, visitasTotal);
 
                 // Uses DatosProgramados as the filter, so the daily series covers the same Acna
                 // and dates.
@@ -691,23 +685,29 @@
             }
             catch (Exception ex)
             {
-                // The exception is caught here, so the worker still finishes normally and
-                // RunWorkerCompleted runs with whatever values were set before the failure.
-                MessageBox.Show("no se pudo conectar a la bd para obtener los Datos. " + ex.Message, "Error");
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread once the query is done. Results and charts appear only when at
-        /// least one scheduled item was found; the visited and performance data play no part in
-        /// that choice.
+                // The exception is caught here, so the worker still finishes normally. Result stays
+                // null after a good run; a text in it makes RunWorkerCompleted show the error.
+                e.Result = "no se pudo conectar a la bd para obtener los Datos. " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the query is done. A failed run shows only its error.
+        /// Otherwise results and charts appear when at least one scheduled item was found; the
+        /// visited and performance data play no part in that choice.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             VisibleHome = "Collapsed";
             VisibleLoading = "Collapsed";
 
-            if (DatosProgramados.TotalNumero > 0)
+            // Checked before the total, because a late failure can leave a positive total behind.
+            string error = e.Result as string;
+            if (error != null)
+            {
+                MostrarMensaje("Error", error, true);
+            }
+            else if (DatosProgramados.TotalNumero > 0)
             {
                 VisibleResult = "Visible";
                 CreateChartProgramacion(DatosProgramados);
@@ -716,13 +716,22 @@
             }
             else
             {
-                // The empty-data branch shows the message panel with the empty image.
-                VisibleResult = "Collapsed";
-                VisibleMessage = "Visible";
-                MessageState = "Sin Datos!";
-                MessageImageEmpty = "Visible";
-                MessageText = "No se encontraron Datos para mostrar.";
-            }
+                MostrarMensaje("Sin Datos!", "No se encontraron Datos para mostrar.", false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message panel in place of the results. Both images are set on every call, so
+        /// the one from an earlier message never stays visible.
+        /// </summary>
+        private void MostrarMensaje(string estado, string texto, bool esError)
+        {
+            VisibleResult = "Collapsed";
+            VisibleMessage = "Visible";
+            MessageState = estado;
+            MessageText = texto;
+            MessageImageEmpty = esError ? "Collapsed" : "Visible";
+            MessageImageError = esError ? "Visible" : "Collapsed";
         }
 
         /// <summary>
@@ -876,7 +885,8 @@
         }
 
         /// <summary>
-        /// A null or empty list leaves the previous labels, series and average untouched. The average is
+        /// A null or empty list adds nothing, so the labels, series and average stay as
+        /// LimpiarResultados emptied them at the start of the run. The average is
         /// an unweighted mean of the daily values: 2, 3 and 4 give "Rend. Prom.: 3.00". Labels use
         /// the current culture's month abbreviation.
         /// </summary>
